The driver can only reach objects that the scene hands out by name. Anything below them, such as a label under the HUD's timer, cannot be shown, called or have a field set, even though the scripts often act on such children. `show` also lists only one level of children, so deeper objects stay out of view.

An object argument should accept a path of child names below a scene object, such as `HUD/Timer/Label`, in every command. A missing step should give a clear error. `show` should list all descendants, each level indented further, so their paths can be read off.

Today every command resolves its object with a direct `objects[...]` lookup on the first word (or the second, for `show`). That map comes from `Scene.Build`, and it probably holds only the top-level objects the scene registers. A child is reached only indirectly through `Show`, and only to print it. `Show` walks `shown.transform` once and prints each direct child with two spaces in front, so grandchildren never appear. The scripts in the game surely act on nested objects too: HUD pieces, labels, buttons. A user of this driver cannot poke at those at all, and cannot even see that they exist.

The fix belongs in the lookup itself, so that all four uses benefit at once: `show`, the field test, the `SendMessage` call and the `Value` helper. I want one local function, `Find`, that splits the word on `/` and looks up the first part in `objects`. It then walks down one transform level per remaining part, matching `child.gameObject.name` exactly. It has to be a non-static local function because it captures `objects`. I don't know that variable's concrete type, only that indexing it by a string gives something `Show` accepts as a `GameObject`. So I assign that result to an explicitly typed `GameObject` and rely on nothing else. A name without a slash takes exactly the old path, a single `objects[name]`. Existing input lines behave as before, and so does the failure for an unknown top-level name, since that still comes from the same indexer.

I could ask the engine for something like a path lookup on the transform. But the file only ever iterates `foreach (Transform child in ...transform)` and reads `child.gameObject`, and I don't want to lean on engine members this program hasn't used. Walking the children by hand costs a few lines and uses only what already works here. I also considered registering every descendant in `objects` under its path when the scene is built. That would mean reaching into `Scene.Build` and changing what the map holds. Resolving paths when a command runs keeps the change in this file and sees children that scripts create or rename later.

When a step finds no child of that name, `Find` throws an `ArgumentException` reading "no child NAME in PARENT". The loop's catch prints it as "error: no child Label in Timer", which says exactly where the path broke. If several children share a name, the first in transform order wins, and that is the best a name path can offer. Inactive children are still found, because transform enumeration does not skip them, and `Show` already prints inactive objects, so that is consistent. A trailing slash gives an empty step and so the same "no child" error. A leading slash looks up an empty name in `objects` and fails there.

The second half is discovery. `Show` hands the child listing to a recursive `ShowChildren(parent, indent)`. It prints each child with the current indent and recurses with two more spaces. The top level keeps its two-space prefix, so the first lines of `show` output look as they do now. Deeper levels now appear beneath their parents. This is the one change a caller of `show` will notice besides the new paths, so the header comment has to say it. The component field dump and the `Time.timeScale` line after it stay exactly as they are.

Take a HUD with a child Timer, which has a child Label. Today, "show HUD" prints the HUD line and "  Timer inactive (…)", and nothing about Label. "HUD/Timer/Label isMiniGameTimer true" fails in the `objects` indexer, because no entry has that name. After the change, "show HUD" adds "    Label …" under Timer. The same field line walks HUD, then Timer, then Label, finds the component field on Label if it has one, and sets it through the unchanged `Field` and `Convert.ChangeType` path. "HUD/Clock show" and "show HUD/Clock" both print "error: no child Clock in HUD".

The header comment describes the input grammar, so it gains a sentence that OBJECT may be a slash path of child names, and that `show` lists every level indented further.

A test should pin down several things. A plain name still resolves as before. A two-level path reaches the grandchild for `show`, for a field set and for a method call with a typed value. A bad step yields the "no child" message naming the parent where it stopped. `show` indents each deeper level by two more spaces while the first level keeps its current prefix.

@@ -1,7 +1,8 @@
 // The start: does the engine's part for the game's scripts. Arguments set UserPrefs
 // ("currentEpisode=2 unlockLevelsArrays=12,4 isSound=false"); each input line is
 // "OBJECT METHOD [VALUE]", "OBJECT FIELD VALUE" (a public field), "wait SECONDS" or "show OBJECT",
-// and one frame passes after it.
+// and one frame passes after it. OBJECT is a name from the scene or a path of child names
+// below one ("HUD/Timer"); show lists every level of children, each indented further.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -21,16 +22,35 @@
         if (words[0] == "wait")
             Engine.Run(float.Parse(words[1]));
         else if (words[0] == "show")
-            Show(objects[words[1]]);
-        else if (Field(objects[words[0]], words[1]) is var (owner, field) && field != null)
+            Show(Find(words[1]));
+        else if (Field(Find(words[0]), words[1]) is var (owner, field) && field != null)
             field.SetValue(owner, Convert.ChangeType(words[2], field.FieldType));
         else
-            objects[words[0]].SendMessage(words[1], words.Length > 2 ? Value(objects[words[0]], words[1], words[2]) : null);
+            Find(words[0]).SendMessage(words[1], words.Length > 2 ? Value(Find(words[0]), words[1], words[2]) : null);
     }
     catch (Exception e)
     {
         Console.WriteLine("error: " + (e.InnerException ?? e).Message);
     }
+}
+
+// An object by its scene name, or a child below one by a path of names ("HUD/Timer/Label").
+GameObject Find(string path)
+{
+    var names = path.Split('/');
+    GameObject found = objects[names[0]];
+    foreach (var name in names.Skip(1))
+    {
+        GameObject next = null;
+        foreach (Transform child in found.transform)
+            if (child.gameObject.name == name)
+            {
+                next = child.gameObject;
+                break;
+            }
+        found = next ?? throw new ArgumentException("no child " + name + " in " + found.name);
+    }
+    return found;
 }
 
 // A public field that the inspector or another script would set, such as the HUD's isMiniGameTimer.
@@ -52,11 +72,20 @@
     return text;
 }
 
+// Every object below the parent, two more spaces in at each level, so paths to them can be read off.
+static void ShowChildren(GameObject parent, string indent)
+{
+    foreach (Transform child in parent.transform)
+    {
+        Console.WriteLine(indent + Describe(child.gameObject));
+        ShowChildren(child.gameObject, indent + "  ");
+    }
+}
+
 static void Show(GameObject shown)
 {
     Console.WriteLine(Describe(shown));
-    foreach (Transform child in shown.transform)
-        Console.WriteLine("  " + Describe(child.gameObject));
+    ShowChildren(shown, "  ");
     var kinds = new[] { typeof(bool), typeof(int), typeof(float), typeof(string) };
     foreach (var component in shown.GetComponents<Component>())
         foreach (var field in component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
